With Get-ImcMgmtController, a property passed through XtraProperty can only be compared with one value. Giving a list, such as two models, is accepted without complaint but compares the property with the name of the array type, so the query asks for something nobody meant. A list should match controllers whose property equals any of its values, while single values and null keep working as now.

The loop over args.XtraProperty.Keys makes exactly one EqFilter per non-empty key, and its Value is either the empty string for null or the result of ToString() on whatever the hashtable holds. That is right for a string or a number. A PowerShell user, however, naturally writes @{ Model = 'A','B' }, and the value is then an object array. ToString() on it yields "System.Object[]", so the condition sent for model compares it with that text. Nothing fails, and the user most likely sees an empty result with no hint why.

I want a collection to mean "any of these". The alternative of adding one EqFilter per element straight to leafFilter is wrong, because its children are conditions that probably all have to hold, and a property cannot equal both A and B. So the elements of one key go into an OrFilter of their own, which then becomes a single child of leafFilter. Changing the type of the parameter is unnecessary, since a Hashtable already carries arrays. To decide what counts as a collection I use LanguagePrimitives.GetEnumerable rather than a plain cast to IEnumerable: a string is itself IEnumerable and would be split into characters, whereas PowerShell's own rule leaves strings and dictionaries whole and also looks through a PSObject wrapper.

With @{ Model = 'A','B' } the present lines give one condition, model equal to "System.Object[]"; the new ones give an OR of model equal to "A" and model equal to "B". With @{ Model = 'A' } both give the single condition model equal to "A". I keep that second case free of a wrapper by moving a lone child across directly, so queries with scalar values keep their present form, and a one-element array produces the same condition as the bare value. For two or more elements the OR goes through CmdletUtils.HandleFilterMaxComponentLimit, which probably splits filters that exceed what the server accepts; a long list of serials is exactly where that matters.

The empty collection needs a deliberate answer. Adding nothing would silently drop the condition and widen the result, and an OR without children is probably not a valid filter. I treat it like null, which is already compared as the empty string, and a null element inside a list follows the same rule. An array nested inside a list is not flattened; its element is still converted with ToString(). The comments on the loop and on the XtraProperty parameter both speak of one equality condition per entry, so they have to describe lists as well.

Tests should pin the filter built for a scalar, a null, a one-element array, a two-element array, an empty array and a list containing null. A further case with two keys, one holding a list, should confirm that the alternatives stay inside their own key and that the other key remains a separate condition.

@@ -170,23 +170,54 @@
                             });
                     }
                     // Each non-empty key becomes an equality condition on the property name
-                    // produced by CmdletUtils.FirstCharLower.
+                    // produced by CmdletUtils.FirstCharLower, or an OR of such conditions when
+                    // its value is a collection.
                     if (args.IsBound(GetImcMgmtControllerArgs.ARGS_PARAM_XTRA_PROPERTY))
                     {
                         foreach (string key in args.XtraProperty.Keys)
                         {
-                            // Null or empty keys are skipped, and a null value is compared as the
-                            // empty string.
+                            // Null or empty keys are skipped, and a null value or an empty
+                            // collection is compared as the empty string.
                             if (!String.IsNullOrEmpty(key))
                             {
-                                // NOTE: If any implicit conversion fails then let it fail miserably
-                                leafFilter.AddChild(
-                                    new EqFilter()
+                                object value = args.XtraProperty[key];
+                                // Null for scalars; strings and dictionaries count as scalars.
+                                IEnumerable items = value == null ? null : LanguagePrimitives.GetEnumerable(value);
+                                ArrayList values = new ArrayList();
+                                foreach (object item in items ?? new object[] { value })
+                                {
+                                    // NOTE: If any implicit conversion fails then let it fail miserably
+                                    values.Add(item == null ? "" : item.ToString());
+                                }
+                                if (values.Count == 0)
+                                {
+                                    values.Add("");
+                                }
+                                OrFilter valueFilter = new OrFilter();
+                                foreach (string text in values)
+                                {
+                                    valueFilter.AddChild(
+                                        new EqFilter()
+                                        {
+                                            Class = "mgmtController",
+                                            Property = CmdletUtils.FirstCharLower(key),
+                                            Value = text
+                                        });
+                                }
+                                // A single value is added on its own, without an OR around it.
+                                if (valueFilter.GetChildCount() > 1)
+                                {
+                                    leafFilter.AddChild(
+                                        CmdletUtils.HandleFilterMaxComponentLimit(hUcs, valueFilter)
+                                        );
+                                }
+                                else
+                                {
+                                    foreach (AbstractFilter f in valueFilter.GetChild<AbstractFilter>())
                                     {
-                                        Class = "mgmtController",
-                                        Property = CmdletUtils.FirstCharLower(key),
-                                        Value = args.XtraProperty[key] == null ? "" : args.XtraProperty[key].ToString()
-                                    });
+                                        leafFilter.AddChild(f);
+                                    }
+                                }
                             }
                         }
                     }
@@ -382,7 +413,8 @@
                 }
                 /// <summary>
                 /// Extra property/value pairs, each turned into an equality condition in
-                /// ProcessUcsRTask.
+                /// ProcessUcsRTask. A value may be a collection, which matches when the property
+                /// equals any one of its elements.
                 /// </summary>
                 [Parameter]
                 public Hashtable XtraProperty
